Point entities can only be drawn. Nothing lets the viewer ask which point lies under a screen position, read its coordinates, or show which point is selected. Every point is kept as a short diagonal stroke at a screen position. Its coordinates from the file are overwritten once view and entity transforms are applied, so they cannot be reported later. Add these abilities to the point class: find the nearest visible point near a screen position, report both its file coordinates and its transformed coordinates by entity number, and highlight a chosen point when drawing. Existing drawing must not change.

The class reads every 116 record during construction. `punkt` splits the parameter line into X, Y, Z and the display symbol pointer. It builds a `Punkt` into `PA[int116]` and fills `KoordArray` with the directory attributes. Column 7 of `KoordArray` holds the entity's own directory number, parsed with `StdMethoden.to_int`. Afterwards the same `PA` slot is replaced by whatever `W124.transform` and `W410.clip` return. `I116_koord_umw` then turns `PA` into integer screen positions in columns 0 and 1, using the shared `XC`, `YC` and `MULTI`. Apart from the constructor, `draw116` is the only non-private member, so drawing is the only thing the rest of the program can do with a point.

That is the gap. The screen positions and the directory numbers are already stored side by side, but nothing links a screen position back to an entity. The coordinates as written in the file are lost after the first transform. A viewer that wants to show "you clicked point 37 at (12.5, 3, 0)" has nowhere to get that from. The class is built in one place in the program and drawn in its paint routine, so any query has to live here, next to the data.

I want three capabilities. The first is a hit test that returns the directory number of the closest point within a pixel tolerance. The second is lookup by directory number, giving either the transformed point or the original file point. The third is a way to mark one point so that `draw116` outlines it. The directory number is the natural key. It is what column 7 already stores, and it is how other parts of an IGES file refer to an entity. It is more stable than the internal row index `int116`, which depends on read order.

To keep the file coordinates I add a second array `PO`, parallel to `PA` and sized the same way in the constructor. In `punkt` I fill it with a freshly constructed `Punkt` from the same three parsed strings. I do not store a reference to the object in `PA`, because the transform and clip calls might modify their argument in place instead of returning a new object. A separate instance guarantees that `PO` really holds the untouched values whichever way those calls work. Parsing the numbers twice costs little, and it happens only once per entity.

The hit test, `Punkt_finden`, walks rows 1 to `Anzahl`, the same range `draw116` uses. It skips any row whose column 6 is non-zero, because `draw116` draws nothing for those. A point you cannot see should not be selectable. For each remaining row it takes the squared distance from the query position to columns 0 and 1 and keeps the smallest one that is within the squared tolerance. The comparison is `<=`, so a point exactly at the tolerance radius still counts. When two points are equally close, the strict `<` on the running best keeps the one read first. I do the arithmetic in `long` so that large coordinates at high zoom cannot overflow when squared. A negative tolerance, or a class with no points, returns 0 at once. Directory numbers start at 1, so 0 can safely mean "nothing found".

Example: a visible point stored at screen (100, 50), queried at (103, 54) with tolerance 5. The offsets are -3 and -4, the squared distance is 25 and the limit is 25, so the call returns that point's directory number. The same query with tolerance 4 has a limit of 16, so it returns 0. With a second visible point at (102, 52), the squared distance to that one is 1 + 4 = 5, so it wins over the first. Today none of this can be asked; the caller gets nothing.

The query position must be in the same coordinate system as the values passed to `g.DrawLine` in `draw116`. I say so in the comment and do not try to undo any translation the form might apply to its graphics. That mapping belongs to the caller, which probably already knows its scroll offset or origin.

For lookup by number, a private `Index_suchen` scans column 7 and returns the row, or 0 if there is none. Row 0 is never filled: `int116` is pre-incremented before first use and `I116_koord_umw` starts at 1. So 0 works as the "not found" index without colliding with a real row. I also reject non-positive numbers up front, because every unused column-7 slot would be 0 and a search for 0 must not match it.

The two getters return a `bool` and hand the point out through an `out` parameter, taken from `PA` or `PO` at the found index. On a miss they hand back slot 0, which is never assigned. I prefer this to returning `null`, since I do not want the signature to depend on whether `Punkt` is a class or a struct. The `bool` result makes the miss explicit either way. The returned object is the stored one, not a copy. Callers should treat it as read-only, and the comments say so.

Marking is a single field, `MarkIndex`, holding the row of the selected point or 0. `Punkt_markieren` sets it from a directory number and reports whether that number exists. Passing 0 or an unknown number clears the mark, so the same call also serves as "deselect". I store the row rather than the number so that `draw116` does not have to search again on every repaint.

In `draw116` the highlight goes after the existing loop and inside the `Anzahl != 0` guard, so it is drawn on top of the normal marker. It is skipped when the marked row is blanked, for the same reason as in the hit test. The outline is a square whose half-size is `MULTI/100` plus 2 pixels. That is slightly larger than the diagonal stroke, whose ends lie `MULTI/100` from the centre along each axis, so the square surrounds the marker instead of overlapping it. I cast that term to `int` because `DrawRectangle` takes integer arguments here. The pen comes from `StdMethoden.setPattern( 0 , 1 , W304 )`, the same call the plain branch already uses, and its colour is set to red. Red is not tied to any IGES colour number, so it stands out from entity colours.

I deliberately leave both existing `DrawLine` calls and their branch conditions as they are. With no point marked, `MarkIndex` stays 0 and `draw116` produces exactly the same strokes as before. The constructor signature and the `draw116` signature do not change either, so the existing construction and paint calls keep working without modification. The new members are `protected internal`, like `draw116`, which is enough for the form in the same assembly.

One edge case is a point that the clip in `W410.clip` has moved or flattened. The hit test works on the post-transform screen position, which is where the user actually sees the marker, so that is the right target. `getPunkt` returns that same transformed point. `getOriginalPunkt` returns the value from the file, so a status line can show either one. Another edge case is zoom: if the shared view parameters change without the object being rebuilt, the stored screen positions are stale for drawing and picking alike. So picking can never disagree with what was drawn.

A test should build an instance from a small two-point file with known screen positions. It should check that a query exactly at the tolerance radius hits and one pixel beyond misses, and that of two candidates the nearer one wins. A blanked point must be neither found nor outlined. `getOriginalPunkt` must return the parsed file values even when a transform matrix is attached, and an unknown number must make both getters and `Punkt_markieren` return false. It is also worth checking that with nothing marked, drawing issues exactly the same line calls as before.

@@ -11,6 +11,8 @@
 		//Att_Arrays für die I116 Entitäten
 		private Array KoordArray;
 		private Punkt[] PA;
+		//unveraenderte Koordinaten aus der .igs datei (ohne Transformation und Clipping)
+		private Punkt[] PO;
 
 		private I124 W124;
 		private I410 W410;
@@ -21,6 +23,8 @@
 
 		private int int116 = 0;
 		private int Anzahl = 0;
+		//Index des markierten Punktes im KoordArray, 0 = keine Markierung
+		private int MarkIndex = 0;
 
 		public I116( string str , string str2 , int anz , I124 B124 , I410 B410 , I102 B102 , I228 B228 )
 		{
@@ -33,6 +37,7 @@
 			W228 = B228;
 
 			PA = new Punkt[Anzahl+1];
+			PO = new Punkt[Anzahl+1];
 
 			//Att_Arrays
 			KoordArray = Array.CreateInstance(typeof(int),Anzahl+1,8);
@@ -69,8 +74,74 @@
 						}//else
 					}
 				}//for
+
+				//markierten Punkt hervorheben, sofern er nicht ausgeblendet ist
+				if( MarkIndex != 0 && (int)KoordArray.GetValue(MarkIndex,6) == 0 )
+				{
+					int d = (int)(StdMethoden.MULTI/100) + 2;
+					anyPen = StdMethoden.setPattern( 0 , 1 , W304 );
+					anyPen.Color = Color.Red;
+					g.DrawRectangle( anyPen , (int)KoordArray.GetValue(MarkIndex,0)-d , (int)KoordArray.GetValue(MarkIndex,1)-d , 2*d , 2*d );
+				}
 			}//if(Anzahl!=0)
 		}//draw116
+
+
+		//---------------------------------------Abfragefunktionen-------------------------------------------------//
+		//function Punkt_finden : liefert die Entitaetnummer des sichtbaren I116 Punktes, der einer
+		//Bildschirmposition am naechsten liegt; 0 wenn keiner innerhalb der Toleranz (in Pixeln) liegt.
+		//x und y sind im selben System wie die Zeichenkoordinaten von draw116 anzugeben.
+		protected internal int Punkt_finden(int x , int y , int Toleranz)
+		{
+			int Treffer = 0;
+			long BesterAbstand = -1;
+			long Grenze = (long)Toleranz * Toleranz;
+
+			if( Anzahl == 0 || Toleranz < 0 ) return 0;
+
+			for( int i=1 ; i<=Anzahl ; i++ )
+			{
+				//ausgeblendete Punkte werden nicht gezeichnet und daher auch nicht gefunden
+				if((int)KoordArray.GetValue(i,6) != 0) continue;
+
+				long dx = (long)(int)KoordArray.GetValue(i,0) - x;
+				long dy = (long)(int)KoordArray.GetValue(i,1) - y;
+				long Abstand = dx*dx + dy*dy;
+
+				if( Abstand <= Grenze && ( BesterAbstand < 0 || Abstand < BesterAbstand ) )
+				{
+					BesterAbstand = Abstand;
+					Treffer = (int)KoordArray.GetValue(i,7);
+				}
+			}//for
+			return Treffer;
+		}//Punkt_finden
+
+		//function getPunkt : transformierter Punkt (nach Transformation und Clipping) zur Entitaetnummer.
+		//Liefert false und den unbenutzten Eintrag 0, wenn die Nummer unbekannt ist. P nicht veraendern.
+		protected internal bool getPunkt(int Nummer , out Punkt P)
+		{
+			int i = Index_suchen(Nummer);
+			P = PA[i];
+			return i != 0;
+		}//getPunkt
+
+		//function getOriginalPunkt : Koordinaten wie in der .igs datei, ohne Transformation und Clipping.
+		//Liefert false und den unbenutzten Eintrag 0, wenn die Nummer unbekannt ist. P nicht veraendern.
+		protected internal bool getOriginalPunkt(int Nummer , out Punkt P)
+		{
+			int i = Index_suchen(Nummer);
+			P = PO[i];
+			return i != 0;
+		}//getOriginalPunkt
+
+		//procedure Punkt_markieren : hebt den Punkt mit der Entitaetnummer beim naechsten Zeichnen hervor.
+		//0 oder eine unbekannte Nummer hebt die Markierung auf; true wenn der Punkt gefunden wurde.
+		protected internal bool Punkt_markieren(int Nummer)
+		{
+			MarkIndex = Index_suchen(Nummer);
+			return MarkIndex != 0;
+		}//Punkt_markieren
 
 
 		//---------------------------------------Funktionen fuer die Datenerstellung-------------------------------------------------//
@@ -126,6 +197,8 @@
 
 			KoordArray.SetValue( StdMethoden.to_int(P) , int116 , 2 );
 			PA[int116] = new Punkt( StdMethoden.Zahlberechnen(X) , StdMethoden.Zahlberechnen(Y) , StdMethoden.Zahlberechnen(Z));
+			// Eigenes Objekt, damit die folgenden Transformationen die Dateikoordinaten nicht veraendern
+			PO[int116] = new Punkt( StdMethoden.Zahlberechnen(X) , StdMethoden.Zahlberechnen(Y) , StdMethoden.Zahlberechnen(Z));
 			
 			// Bilden des Darstellungsparameter Arrays
 			int[] DarstAtt = StdMethoden.Darstellungsparameter(Nummer , str2 );
@@ -194,5 +267,17 @@
 				KoordArray.SetValue( (int) ( ( StdMethoden.YC - PA[j].y ) * StdMethoden.MULTI ) , j , 1 );
 			}
 		}//procedure I116_koord_umw
+
+
+		//function Index_suchen : liefert den Index im KoordArray zur Entitaetnummer, 0 wenn nicht vorhanden
+		private int Index_suchen(int Nummer)
+		{
+			if( Nummer <= 0 ) return 0;
+			for( int i = 1 ; i <= Anzahl ; i++ )
+			{
+				if( (int)KoordArray.GetValue(i,7) == Nummer ) return i;
+			}
+			return 0;
+		}//function Index_suchen
 	}
 }
